The single-argument GetNiceNumber is meant to round a value up to 1, 2, 5 or 10 times a power of ten. Above 1 it does, but below 1 it only ever lands on a power of ten: 30 gives 50, while 0.03 gives 0.1 instead of 0.05. Axis steps for small data ranges therefore come out coarser than for the same data scaled up. Values between 0 and 1, and their negatives, should be rounded by the same rule as larger ones. Results for zero and for magnitudes of 1 and above must stay as they are.

The one-argument GetNiceNumber takes the base-ten logarithm of x, turns it into an exponent with StepFloor, divides x by that power of ten to get a mantissa, and then picks 1, 2, 5 or 10 depending on whether the mantissa is at most 1, 2 or 5. That scheme only works if the mantissa lies between 1 and 10, and that in turn needs the exponent to be the floor of the logarithm.

StepFloor truncates toward zero, as the file's header comment says. For x of 1 or more the logarithm is not negative, so truncation and floor agree. Below 1 the logarithm is negative and truncation moves up to the next decade. The mantissa then falls at or below 1, the first test always succeeds, and the choices 2, 5 and 10 are never reached. The present comment even records this outcome for 0.03 without treating it as a fault.

With 0.03 the logarithm is about -1.52, the truncated exponent is -1, the mantissa is about 0.3 and the result is 0.1. With the floor the exponent is -2, the mantissa is 3 and the result is 0.05, which matches 30 giving 50. With 0.15 the present lines use exponent 0 and return 1, more than six times the input; with the floor the exponent is -1, the mantissa is 1.5 and the result is 0.2.

This matters for axis steps. DataInfo.cs calls this overload on a value k, and also takes a tenth of the nice number of the range as a step. For a range of 0.03 that last expression gives 0.01 today, so about three steps across the data, whereas a range of 30 gives 5, so six steps. With the fix the small range gets 0.005 and also has six steps. The steps some charts with small ranges choose will therefore change, and that is the intended difference.

The tempting one-line repair is to make StepFloor itself a floor. I do not want that, because GetSignificantDigits uses it too, and its results feed the exponent passed to the three-argument overload in DataInfo.cs. Changing them would move axis steps in ways nobody is asking for here. I take Math.Floor inside the one-argument GetNiceNumber only, and the header comment has to stop claiming that the rounding methods rely on truncation.

Once the exponent is right, what remains is a plain ceiling of the mantissa to 1, 2, 5 or 10, which is what the three-argument overload does when round is false. Passing the floor exponent to it removes a second copy of the same ladder, so the two cannot drift apart. Zero still returns before the logarithm is taken, and negatives still have their sign dropped first, so -0.03 gives 0.05 as well. The comment in the overload about an unconfined mantissa remains true for other callers, and I add that this one keeps it in range.

Floating point deserves a look at the decade borders. If the logarithm of an exact power of ten came out a hair too low, the floor would be one decade lower, the mantissa about 10, and the result still that same power of ten. A quotient that rounds to just above 5 for some very small inputs would step up to 10 instead; that is still a nice number not below x, so I add no tolerance, which would also alter what the overload's other callers get.

A test should pin 0.03 to 0.05, 0.15 to 0.2, 0.7 to 1 and -0.03 to 0.05, comparing with a small tolerance. It should also hold the unchanged side: 0 stays 0, 0.1 stays 0.1, 1 stays 1, 37 gives 50 and 730 gives 1000. A useful extra check is that 0.3 and 30 give results exactly two decades apart, again within a tolerance, since that scale independence is the property the present code lacks.

@@ -3,7 +3,8 @@
  * "nice" numbers of the form 1, 2, 4, 5 or 10 times a power of ten for axis steps and bounds. The
  * WPF part registers dependency properties, searches visual and logical trees, clones lines and
  * brushes, and reduces fills to a representative brush. StepFloor truncates toward zero rather
- * than flooring, which the rounding methods rely on.
+ * than flooring, which GetSignificantDigits relies on; GetNiceNumber takes the true floor of the
+ * logarithm instead, so that values below 1 are rounded like those above it.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// returns the "nice" number approximating the number passed.
+		/// returns the "nice" number approximating the number passed: its magnitude rounded up to
+		/// 1, 2, 5 or 10 times a power of ten. The same rule holds in every decade, so 30 gives 50
+		/// and 0.03 gives 0.05.
 		/// </summary>
 		public static double GetNiceNumber(double x)
 		{
@@ -86,29 +89,13 @@
 				x = -x;
 			}
 
-			double lognum = Math.Log10(x);
-
-			// For values below 1 the truncated exponent is the one nearer zero: 0.03 has log
-			// -1.52, so exponent -1, mantissa 0.3, result 0.1.
-			int exponent = (int)StepFloor(lognum);
-			double mantissa = x / Math.Pow(10, exponent);
-
-			double nicenum = 10;
-			// Rounds the mantissa up to the next of 1, 2, 5 or 10: 37 has mantissa 3.7, so the
-			// result is 5 × 10 = 50, while 730 gives 1000.
-			if (mantissa <= 1)
-			{
-				nicenum = 1.0;
-			}
-			else if (mantissa <= 2)
-			{
-				nicenum = 2.0;
-			}
-			else if (mantissa <= 5)
-			{
-				nicenum = 5.0;
-			}
-			return nicenum * Math.Pow(10, exponent);
+			// The floor keeps the mantissa between 1 and 10 for values below 1 too: 0.03 has log
+			// -1.52, so exponent -2, mantissa 3, result 0.05.
+			int exponent = (int)Math.Floor(Math.Log10(x));
+
+			// Ceiling mode rounds the mantissa up to the next of 1, 2, 5 or 10: 37 has mantissa
+			// 3.7, so the result is 5 × 10 = 50, while 730 gives 1000.
+			return GetNiceNumber(x, exponent, false);
 		}
 
 		/// <summary>
@@ -128,7 +115,8 @@
 			}
 
 			// The caller supplies the exponent, so the mantissa is not confined to 1 to 10; a
-			// large mantissa falls through to 10.
+			// large mantissa falls through to 10. The one-argument overload passes the floor of
+			// the logarithm, which keeps the mantissa in that range.
 			double mantissa = x / Math.Pow(10, exponent);
 
 			double nicenum = 10;
